The encoder quality controls handle stored values badly when the selected codec's options cannot take them. If the stored id matches none of a drop-down's choices, the drop-down shows the default label but its menu has no item checked. If a stored number lies outside a slider's limits, the slider is still given that number as its starting value. Both cases should count as nothing stored: the control starts at the option's default, and label and menu agree. Opening the page must not rewrite the stored settings. Otherwise users cannot trust what the page shows.

Quality settings are stored by option id alone: the setters write to CustomQuality[key] with nothing about the codec in the key. If two codecs share an option id but differ in choices or limits, a value picked for one is read back for the other. A configuration that outlives a change in the encoder's options probably ends up in the same position. So a stored value that the current option cannot take is an ordinary case that these controls have to handle.

The drop-down handles it in two different ways. The label code looks the stored id up among the choices and falls back to the default label when there is no match. The menu code compares each choice with the stored id, or with the default id only when the lookup gives null. A stale id is not null, so the fallback never applies and no choice equals it. Take choices fast, medium and slow with medium as default, and a stored value of p4. The label reads medium, yet opening the menu shows three radio items with none checked.

The slider has the same gap in another form. Its fallback covers a missing or unparsable value, as the comment there says, but a number that parses is assigned whatever the limits are. With a minimum of 0, a maximum of 51, a default of 23 and a stored 60, Value is set to 60 right after Maximum is set to 51. The control probably clamps that to 51, which would put the handle at an extreme nobody chose for this codec.

I want one rule: a stored value the option cannot take counts as no value. For choices, a small helper returns the stored id only if some choice carries it, and otherwise the default's id. The menu and the label both use it, so they cannot drift apart again. With p4 stored, the helper gives medium, the medium item is checked and the label still reads medium. With slow stored, both say slow, as they do today. The menu resolves the id when it is built, not when the drop-down is created, so a menu built after a new pick still reflects that pick.

For numbers, a second helper returns null when the stored value is below the minimum or above the maximum, and the existing fallback to numeric.Default does the rest. The stored 60 then gives 23, while 0, 30 and 51 pass through because the limits are inclusive. A missing value is still null, since comparing null with either limit is false and the null is returned as it stands. Taking the limits as doubles keeps the helper indifferent to whether the option declares them as whole numbers.

Clamping to the nearest limit is the obvious alternative for the slider. I prefer the default because the label and the unparsable case already work that way, and because the end of one codec's scale says little about what was meant on another's. I also leave the generic lookup as it is: it knows only a key, and the choices and limits belong to the option being drawn.

I deliberately do not delete or overwrite the stale entry. The slider code takes care to set its value before subscribing to ValueChanged, so that building the page writes nothing, and a value unsuitable here may still suit another codec. The consequence is that the stale string stays in the configuration until the user picks something. What the encoder does with such a value at export time still has to be checked, but that is a separate question from what the page displays. The abstract File page derives from this class, and the protected method keeps its signature, so derived pages need no change.

Tests should pin down a stale choice id giving the default label and exactly one checked item, and a valid id giving its own label and check. For sliders they should cover a value on each limit, one just past each limit, and a missing value. One more should confirm that CustomQuality is unchanged after the controls are built with stale values in it.

@@ -51,13 +51,15 @@
                     Func<DropDown, ContextMenu> dropDownMenu = (dropDown) => {
                         var menu = new ContextMenu();
 
+                        // The checked item is the stored choice id, or the default id when
+                        // nothing usable is stored for this option.
+                        var checkedId = ResolveChoiceId(option.Id, choiceOption);
+
                         foreach (var choice in choiceOption.Choices)
                         {
-                            // The checked item is the stored choice id, or the default id when
-                            // nothing is stored for this option.
                             menu.Items.Add(new MenuItem() {
                                 Header = choice.Label,
-                                IsChecked = choice.Id == (LookupCodecQualityOption<string>(option.Id) ?? choiceOption.Default.Id),
+                                IsChecked = choice.Id == checkedId,
                                 ToggleType = MenuItemToggleType.Radio,
                                 Command = new Lambda(() => {
                                     SetCodecQualityOption(option.Id, choice.Id);
@@ -71,20 +73,11 @@
                         return menu;
                     };
 
-                    var currentValueId = LookupCodecQualityOption<string>(option.Id);
-                    var currentValueLabel = choiceOption.Default.Label;
-
                     // Both a missing value and a stored id that matches no current choice fall
-                    // back to the default label.
-                    if (currentValueId != null)
-                    {
-                        var currentValueChoice = choiceOption.Choices.FirstOrDefault(c => c.Id == currentValueId);
-
-                        if (currentValueChoice != null)
-                        {
-                            currentValueLabel = currentValueChoice.Label;
-                        }
-                    }
+                    // back to the default, just as they do for the checked menu item.
+                    var currentValueId = ResolveChoiceId(option.Id, choiceOption);
+                    var currentValueChoice = choiceOption.Choices.FirstOrDefault(c => c.Id == currentValueId);
+                    var currentValueLabel = currentValueChoice != null ? currentValueChoice.Label : choiceOption.Default.Label;
 
                     container.Add(new DropDownWithLabel(option.Label, currentValueLabel, dropDownMenu, option.Description));
 
@@ -98,10 +91,10 @@
 
                     slider.Slider.Minimum = numeric.Min;
                     slider.Slider.Maximum = numeric.Max;
-                    // A missing or unparsable stored value reads as null, so the slider shows the
-                    // default. The value is set before ValueChanged is subscribed, so building the
-                    // slider does not write the default into the configuration.
-                    slider.Slider.Value = LookupCodecQualityOption<int?>(numeric.Id) ?? numeric.Default;
+                    // A missing, unparsable or out-of-range stored value reads as null, so the
+                    // slider shows the default. The value is set before ValueChanged is subscribed,
+                    // so building the slider does not write the default into the configuration.
+                    slider.Slider.Value = LookupNumberInRange(numeric.Id, numeric.Min, numeric.Max) ?? numeric.Default;
                     slider.Slider.DefaultValue = numeric.Default;
 
                     slider.Label.MaxWidth = 100;
@@ -134,6 +127,32 @@
     }
 
     /// <summary>
+    /// Returns the stored choice id when the option still offers it, otherwise the default id.
+    /// </summary>
+    private string ResolveChoiceId(string key, IMediaEncoderOptionChoice option)
+    {
+        var storedId = LookupCodecQualityOption<string>(key);
+
+        if (storedId != null && option.Choices.Any(c => c.Id == storedId))
+            return storedId;
+
+        return option.Default.Id;
+    }
+
+    /// <summary>
+    /// Returns the stored number when it lies within min and max, both inclusive, otherwise null.
+    /// </summary>
+    private int? LookupNumberInRange(string key, double min, double max)
+    {
+        var stored = LookupCodecQualityOption<int?>(key);
+
+        if (stored < min || stored > max)
+            return null;
+
+        return stored;
+    }
+
+    /// <summary>
     /// Returns the stored string as is, or parses it when T is int or int?. A missing key or a
     /// failed parse gives default(T), which is null for string and int?. For a stored "42" with T
     /// as int?, the parsed int 42 is boxed and then unboxed as int?.
